The tour definition table has two row classes, one with all fifteen columns and one with only the first twelve, and nothing carries a tour from one to the other. Code that holds the shorter row has to copy every column by hand, and it is easy to lose FormId, CurrentPublishedId or IsTouchAndGoTour on the way. We want each row class to be creatable from the other, changes made on a short row to go back into a full row of the same tour without disturbing those three columns, and a way to ask whether shortening a row would lose anything.

The header comment states the situation plainly: two mappings sit on the same table, ServiceDelivery_TourDefinitionV201 with fifteen columns and ServiceDelivery_TourDefinitionV192 with the first twelve. The summary on V192 adds that reads and writes through it leave out FormId, CurrentPublishedId and IsTouchAndGoTour. What neither comment describes is how a tour gets from one class to the other. Both derive directly from BaseModel and each offers only a constructor without arguments, so they are unrelated types as far as the language is concerned.

That leaves the work to whoever holds the object. Someone with a V192 row who needs the full shape must create an empty V201 and assign twelve columns one after another. A forgotten column raises no error, because the property simply keeps its default. Going back after a change is worse, since the caller must also know which three columns are not theirs to set. The knowledge of which columns are shared belongs beside the mappings themselves.

I want three operations: build a full row from a short one, build a short row from a full one, and put the shared columns of a short row into a full row that already exists. The first two are naturally constructors, because the result is a new object. The third is a method on V201, which I call MergeFrom, because the target already carries values in the three extra columns and those must survive.

An obvious alternative is to make V201 inherit from V192, so that a full row simply is a short row. I decide against it. It changes the type hierarchy under a mapper that works from declared properties, and the column order and table metadata would then need checking. It also makes every V201 acceptable wherever a V192 is expected, which hides the very loss I want to make visible. Two explicit conversions leave both existing mappings alone.

The constructors without arguments have to stay, since the mapper probably creates rows through them, and existing callers use them in the same way. Each new constructor chains to the one already there with this(), so NotifyIfPropertiesChange is false before the first column is assigned, which is what the present summary on the V201 constructor promises. I keep the new logic out of the old constructors entirely, so an object built without a source starts exactly as it does now.

The key needs some thought. I copy it through Id rather than through Id_raw. Id_raw is a byte array, and assigning it directly would leave two rows sharing one mutable array, while going through the Guid gives the new object its own bytes. It also settles the case where the source has no key yet: reading Id assigns one to the source, and the new row then receives that same value. The two objects therefore describe the same tour even before either has been saved.

The time columns go the other way: I copy the raw text and avoid the typed properties. The header says date-times are stored as text in the form yyyy-MM-dd HH:mm:ss.fff, so passing through DateTime would reformat whatever is stored. If a PreTime_raw holds 2024-03-05 14:05:09.5004, a conversion through PreTime would turn it into 2024-03-05 14:05:09.500. Copying the text leaves it as it is, and text that does not parse cannot make the conversion fail. Moving a row between classes is no reason to rewrite its data.

In MergeFrom I still want those text copies to behave like ordinary property assignments. The header explains that every setter hands the old value, the new value, a writing lambda and a property-name constant to SetProperty. The target of a merge may be an object that something is observing, with notifications switched back on, so I call SetProperty for PreTime, DueTime and PostTime with the same kind of arguments. In the V192 constructor the object is brand new and notifications are off, so plain assignment to the raw properties is enough.

A merge also has to refuse the wrong row. If the Ids differ, copying the shared columns would put the name and schedule of one tour on top of another, leaving a FormId that belongs to neither description. MergeFrom therefore compares the keys first and throws ArgumentException before it assigns any shared non-key column, so a refused merge leaves those columns of the target as they were. The constructor on V201 sets Id from the source before it calls MergeFrom, so that check always passes there and the list of shared columns is not repeated inside V201.

Going from V201 to V192 necessarily drops three columns, and I do not want the constructor to throw for that, because a short copy is often exactly what is needed. A caller who cares should be able to ask first. HasColumnsBeyondV192 returns true when FormId is set, when CurrentPublishedId_raw is set, or when IsTouchAndGoTour is true. A FormId of 0 counts as set, since the column is nullable and 0 is different from absent. I make it a method rather than a property so that it cannot be mistaken for a column by the mapper.

Take a short row with SiteId 4, Name "North loop" and ExpectedDuration 45. Today passing it to the V201 constructor does not compile, and a hand copy that misses ExpectedDuration silently yields null there. With the new constructor the full row has SiteId 4, Name "North loop" and ExpectedDuration 45, while FormId and CurrentPublishedId are null and IsTouchAndGoTour is false. HasColumnsBeyondV192 answers false for that row, so it can be shortened again without losing anything.

Now take a full row with FormId 12, IsTouchAndGoTour true and Name "North loop". HasColumnsBeyondV192 answers true. I build a V192 from it, change Name to "North loop late" and merge it back into the full row. The name changes, FormId stays 12 and IsTouchAndGoTour stays true. If I instead built a fresh V201 from that short row, FormId would be null and IsTouchAndGoTour false, which is why the merge has to exist beside the constructor and why its summary names the columns it leaves alone.

The comments need to follow. The header gains a sentence on moving between the two classes, and the V192 summary points to the constructors and to MergeFrom, because a reader who learns there that three columns are left out will next ask how to keep them. Nothing in the table mapping changes: no column, attribute or stored format is touched. It is still worth checking that BaseModel has no member already called MergeFrom or HasColumnsBeyondV192, though that seems unlikely.

Tests should fill every shared column with a distinct value and compare all twelve after each conversion, since a missed or swapped column is the likeliest mistake, especially among the three times. They should pin that odd time text arrives unchanged, that a source without a key ends up with the same Id as its copy, and that a merge keeps the three extra columns. A mismatched Id should throw and leave Name and SiteId untouched. For HasColumnsBeyondV192, each of the three columns deserves a case alone, plus FormId 0.

@@ -4,6 +4,8 @@
  * with the first twelve, lacking FormId, CurrentPublishedId and IsTouchAndGoTour. Both store Guids
  * as 16-byte arrays and date-times as invariant-culture text in the form yyyy-MM-dd HH:mm:ss.fff.
  * Ignore-marked wrapper properties convert between those raw columns and Guid or DateTime values.
+ * Each class can be built from the other. Going to V192 drops the last three columns; MergeFrom on
+ * V201 takes the shared columns of a V192 row back without touching those three.
  * Every setter hands the old value, the converted new value, a field-writing lambda and a
  * property-name constant to the base model's SetProperty. ToString renders the columns as one
  * pipe-delimited line in the storage date format.
@@ -27,6 +29,20 @@
 			NotifyIfPropertiesChange = false;
 		}
 
+		/// <summary>
+		/// Builds a full row from a V192 row. FormId and CurrentPublishedId start as null and
+		/// IsTouchAndGoTour as false, because V192 does not carry them. To keep the values of an
+		/// existing full row, use MergeFrom on that row instead.
+		/// </summary>
+		public ServiceDelivery_TourDefinitionV201(ServiceDelivery_TourDefinitionV192 source)
+			: this()
+		{
+			// Read through Id, not Id_raw: a source without a key gets one here, so both objects
+			// end up with the same Id, and the two never share a byte array.
+			Id = source.Id;
+			MergeFrom(source);
+		}
+
 		[PrimaryKey, NotNull]
 		[Column("Id")]
 		public Byte[] Id_raw { get; set; }
@@ -302,6 +318,34 @@
 
 		public static String PostTime_PropertyName = "PostTime";
 
+		/// <summary>
+		/// Takes the eleven shared non-key columns from a V192 row of the same tour and leaves
+		/// FormId, CurrentPublishedId and IsTouchAndGoTour as they are. Throws ArgumentException,
+		/// before any of those columns is assigned, when the two Ids differ.
+		/// </summary>
+		public void MergeFrom(ServiceDelivery_TourDefinitionV192 source)
+		{
+			if (source.Id != Id)
+			{
+				throw new ArgumentException("The source row has a different Id.", nameof(source));
+			}
+
+			SiteId = source.SiteId;
+			Name = source.Name;
+			Description = source.Description;
+			Notes = source.Notes;
+			FlexibleTour = source.FlexibleTour;
+			ExpectedDuration = source.ExpectedDuration;
+			Inactive = source.Inactive;
+			Scheduling = source.Scheduling;
+
+			// The stored text is copied as it is, so a time is neither parsed nor reformatted on
+			// the way, but it still goes through SetProperty like any other assignment.
+			this.SetProperty(PreTime_raw, source.PreTime_raw, val => PreTime_raw = val, PreTime_PropertyName);
+			this.SetProperty(DueTime_raw, source.DueTime_raw, val => DueTime_raw = val, DueTime_PropertyName);
+			this.SetProperty(PostTime_raw, source.PostTime_raw, val => PostTime_raw = val, PostTime_PropertyName);
+		}
+
 		private Int32? FormId_private;
 		[Column("FormId")]
 		public Int32? FormId
@@ -371,6 +415,17 @@
 		public static String IsTouchAndGoTour_PropertyName = "IsTouchAndGoTour";
 
 		/// <summary>
+		/// True when this row holds something that a V192 row cannot carry: a FormId (0 included),
+		/// a CurrentPublishedId, or IsTouchAndGoTour set to true.
+		/// </summary>
+		public Boolean HasColumnsBeyondV192()
+		{
+			return FormId != null
+				|| CurrentPublishedId_raw != null
+				|| IsTouchAndGoTour;
+		}
+
+		/// <summary>
 		/// Emits the fifteen columns in declaration order, each followed by a pipe, which leaves a
 		/// trailing pipe. A nullable column that is null contributes an empty field; with Notes
 		/// null and FlexibleTour false, the segment after Description reads ||False|. Booleans
@@ -439,6 +494,8 @@
 
 	/// <summary>
 	/// A second mapping onto the same table name, with only the first twelve of V201's columns.
+	/// A row moves between the two shapes through the constructors that take the other class, and
+	/// changes made here go back into an existing full row through V201's MergeFrom.
 	/// sqlite-net maps only the properties a class declares, so reads and writes through this class
 	/// leave out FormId, CurrentPublishedId and IsTouchAndGoTour. The shared members behave the
 	/// same as in V201.
@@ -451,6 +508,29 @@
 			NotifyIfPropertiesChange = false;
 		}
 
+		/// <summary>
+		/// Builds a twelve-column row from a full one. FormId, CurrentPublishedId and
+		/// IsTouchAndGoTour are dropped; HasColumnsBeyondV192 on the source tells whether that
+		/// loses anything.
+		/// </summary>
+		public ServiceDelivery_TourDefinitionV192(ServiceDelivery_TourDefinitionV201 source)
+			: this()
+		{
+			Id = source.Id;
+			SiteId = source.SiteId;
+			Name = source.Name;
+			Description = source.Description;
+			Notes = source.Notes;
+			FlexibleTour = source.FlexibleTour;
+			ExpectedDuration = source.ExpectedDuration;
+			Inactive = source.Inactive;
+			Scheduling = source.Scheduling;
+			// Raw text again, so the stored times stay exactly as they are.
+			PreTime_raw = source.PreTime_raw;
+			DueTime_raw = source.DueTime_raw;
+			PostTime_raw = source.PostTime_raw;
+		}
+
 		[PrimaryKey, NotNull]
 		[Column("Id")]
 		public Byte[] Id_raw { get; set; }
